The arena tests cover the happy paths but leave several edges of the same features unchecked. Movement is only checked against the right edge. Firing is only checked straight up, and nothing checks that releasing the stick stops the shots. Levelling has no check one point below a threshold. Upgrade and gun presses are never tried when nothing is pending or no panel is open. The leaderboard is never checked with an AI tank ahead of the player. Add cases for these edges so regressions in clamping, aiming, ceasing fire, level thresholds, button guards and ranking are caught.

The file drives a headless game through a `Play` harness. Commands like "play", "move 0", "fire 90", "cease", "upgrade 3" and "gun 2" go through `Type`, and `Frames` and "wait" advance time. Each test checks one feature: movement, firing, shapes, levels, upgrades, guns, AI tanks, collisions and the leaderboard. Most checks follow the expected path only. They show the feature does what it should, but rarely that it stops or refuses when it should. So I want to add edge cases next to each feature, using only calls the file already makes.

Movement first. The move test puts the player at (45, 25), holds "move 0", and after three more seconds expects x to be exactly 49.5. That covers one side of one axis. A clamp is easy to write for the upper bound and forget for the lower bound, or to apply to x but not y. I'll add a case that starts the tank near the origin at (2, 2), clears the area, holds "move 225" (down and left), waits well past the travel time, and expects both coordinates at 0.5. The arena is 50 units wide, which the shape test relies on through `map[(int)square.y * 50 + (int)square.x]`, and the right edge stops at 49.5. So a half-unit margin on the other side is the matching expectation.

The wait has to be long enough. In the existing test the tank covers at most 4.5 units in half a second, so its speed is several units per second. Along a diagonal each axis gets about 70 percent of that. Starting two units from the corner with five seconds of waiting leaves plenty of slack. I leave the camera out here. The existing test compares camera and player x only once, near the right wall, and nothing shows whether the camera is clamped at the lower walls.

Firing has two gaps. Every firing test uses angle 90. The muzzle offsets the existing test checks for the two-tile gun point mostly along +y, so an angle handled wrongly, for example with swapped components, would still pass. The harness also has a "cease" command, which the bullet-lifetime test uses to leave exactly one bullet, but no test checks that after ceasing no more bullets appear. The lifetime test takes its single bullet right after "cease", and a stick that keeps firing would only be caught by accident there.

The new firing case clears a circle around (25, 25) and fires at angle 0 for one frame. With the default gun, the lifetime test shows a single muzzle (`Single` on the player's bullets). I expect exactly one bullet, to the right of the tank, moving in +x, with a y component under one percent of its speed. Then it switches to "fire 180" and waits a second, long enough for another shot at the 0.75 s base interval. I expect a bullet left of the tank moving in −x. Then "cease". I record the spawn times of all the player's bullets, run 80 frames the same way the fire-rate test does, and require every player bullet seen during those frames to carry one of the recorded spawn times. Using spawn times as the identity copies what the fire-rate test already does with its `HashSet<float>`, so I don't need any new hook into the bullet pool.

For levels, the experience test ends by resetting stats and earning exactly `LevelToScore(3)`, which must give level 3. That pins the "reaches it" side of the threshold but not the other side. A `>=` written as `>`, or the reverse, would still pass whenever the jump happens to overshoot. I keep that assertion and add a second reset. Earning `LevelToScore(3) - 1` must leave the tank at level 2, and then one more point must make it level 3.

Take an example where `LevelToScore(3)` is, say, 60. Today the test only checks that 60 gives level 3. With the new lines, 59 gives level 2 and 59 + 1 gives level 3. That covers both sides of the boundary, and also that experience earned in two calls adds up. Level 2 is right for 59 because `levelLimits[1]` is at least one point, so `LevelToScore(2)` is at or below 59. The earlier assertion in that test already relies on the gaps between level scores being positive.

The upgrade buttons and gun buttons are only pressed when something is pending. The upgrade test presses "upgrade 3" after "editorpoint" and expects one damage upgrade, a 0.1 bar and "X " + (level − 2). Nothing checks the guard that should refuse a press when the counter reads zero. Without that guard the counter could go negative and stats could be bought for free. The first test shows that `Play` takes a setup action that sets `Items.startingLevel`, so I can start at level 1. Going by the formula in the experience test, "X " + (level − 1), the counter there must read "X 0". After "upgrade 3" I expect `upDamageCount` still 0, damage unchanged, `upgradeBars[3]` still empty, and the text still "X 0".

Guns get the same kind of check. The level-ten test shows that only `gunPanels[0]` opens once the tier is reached, and that a press switches gun, sprite and scale. At level 1 no panel should be open. The new case asserts that first, so that if the setup is wrong the test fails on the setup rather than later. It then presses "gun 2" and expects the gun type, the sprite (`weaponPrefabs[(int)gun]`) and the x scale of `playerTransform` to stay as they were. I record the starting gun instead of naming one, because no test shows what the default gun is. I put this case after the test where a gun press closes only its own panel, so the gun cases stay together.

I also chose not to test the upgrade cap by pressing one bar more than ten times. After one "editorpoint" the level is only known to be at least ten, so the number of pending upgrades isn't fixed, and such a test would depend on how many levels the editor point grants.

The leaderboard test gives the player a huge `earnedExp`, then checks that the player is first, that only the player's row has the ">" marker, and that scores are in descending order. That doesn't show the ranking reacting when someone else takes the lead, or the marker following the player instead of sticking to the first row. I'll extend that test. The first AI tank gets twice the player's experience, the game runs a frame, and the rows are read again. The first row must contain the AI's name between spaces and must not start with ">". The second row must start with "> 2. Ada ". The player's row format comes from the existing assertion "> 1. Ada ". I don't assume how an AI row begins, beyond it not carrying the marker.

Here is what the extension does with concrete values. Today, with the player at 1000000 and every AI far below, row 0 is "> 1. Ada 1000000" and that is all the test checks. After the AI is set to 2000000, row 0 is expected to hold that tank's name and score without the marker, and row 1 to read "> 2. Ada 1000000". A leaderboard that sorted once, or that always marked the first row, would fail here.

A few details across the new cases. The movement and firing cases clear space around the tank first, as the existing tests do, so shapes and AI tanks don't push or hit it. The firing case also moves the tank to a known spot away from the walls, so its bullets aren't cut short by the edge and the left and right checks hold. The new tests only use the harness the file already calls (`Play`, `Type`, `Frames`, `Clear`, `Grid` and the game and GUI fields). I add no assertion about how AI rows are formatted, and no assumption about the default gun or the bullet speed.

@@ -61,6 +61,19 @@
     }
 
     [Fact]
+    public void TheMoveStickStopsAtTheLowerEdgesOfTheArenaToo()
+    {
+        using var play = new Play();
+        play.Type("play");
+        play.player.Position = new Vector2(2f, 2f);
+        play.Clear(play.player.Position, 4f);
+
+        play.Type("move 225", "wait 5");
+        Assert.Equal(0.5f, play.player.Position.x);
+        Assert.Equal(0.5f, play.player.Position.y);
+    }
+
+    [Fact]
     public void HoldingTheFireStickShootsFromEveryMuzzleAtTheGunsFireRate()
     {
         using var play = new Play();
@@ -85,6 +98,36 @@
                 shots.Add(b.bulletSpawnTime);
         }
         Assert.Equal(3, shots.Count);
+    }
+
+    [Fact]
+    public void TheFireStickAimsAlongItsAngleAndCeasingStopsTheShots()
+    {
+        using var play = new Play();
+        play.Type("play");
+        play.player.Position = new Vector2(25f, 25f);
+        play.Clear(play.player.Position, 8f);
+        Vector2 p = play.player.Position;
+
+        play.Type("fire 0");
+        play.Frames(1);
+        StaticEnemy right = play.Grid.Single(s => s.player == play.player);
+        Assert.True(right.x > p.x);
+        Assert.True(right.moveVector.x > 0f);
+        Assert.True(Mathf.Abs(right.moveVector.y) < 0.01f * right.moveVector.magnitude);
+
+        play.Type("fire 180", "wait 1");
+        Assert.Contains(play.Grid, s => s.player == play.player && s.moveVector.x < 0f && s.x < p.x);
+
+        // After the stick is released no new bullet is spawned.
+        play.Type("cease");
+        var fired = new HashSet<float>(play.Grid.FindAll(s => s.player == play.player).Select(b => b.bulletSpawnTime));
+        for (int i = 0; i < 80; i++)
+        {
+            play.Frames(1);
+            foreach (StaticEnemy b in play.Grid.FindAll(s => s.player == play.player))
+                Assert.Contains(b.bulletSpawnTime, fired);
+        }
     }
 
     [Fact]
@@ -170,6 +213,13 @@
         play.player.myStats.ResetPlayerStats();
         play.player.EarnExp(play.game.LevelToScore(3));
         Assert.Equal(3, play.player.myStats.level);
+
+        // One point short stays below it, and the missing point completes it.
+        play.player.myStats.ResetPlayerStats();
+        play.player.EarnExp(play.game.LevelToScore(3) - 1);
+        Assert.Equal(2, play.player.myStats.level);
+        play.player.EarnExp(1);
+        Assert.Equal(3, play.player.myStats.level);
     }
 
     [Fact]
@@ -188,6 +238,21 @@
     }
 
     [Fact]
+    public void AnUpgradePressWithoutPendingUpgradesChangesNothing()
+    {
+        using var play = new Play(() => Items.startingLevel = 1);
+        play.Type("play");
+        float damage = play.player.myStats.bulletObj.damage;
+        Assert.Equal("X 0", play.gui.usableUpgradeTxt.text);
+
+        play.Type("upgrade 3");
+        Assert.Equal(0, play.player.myStats.upDamageCount);
+        Assert.Equal(damage, play.player.myStats.bulletObj.damage);
+        Assert.Equal(0f, play.gui.upgradeBars[3].fillAmount);
+        Assert.Equal("X 0", play.gui.usableUpgradeTxt.text);
+    }
+
+    [Fact]
     public void ReachingLevelTenOffersTheTierTwoGunsAndAPressChangesGunSpriteAndSize()
     {
         using var play = new Play();
@@ -213,6 +278,21 @@
         play.Type("gun 1");
         Assert.Equal(GunTypes.tripleOneSide, play.player.myStats.gunType);
         Assert.False(play.gui.gunPanels[1].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AGunPressWithNoPanelOpenKeepsTheGun()
+    {
+        using var play = new Play(() => Items.startingLevel = 1);
+        play.Type("play");
+        GunTypes gun = play.player.myStats.gunType;
+        float scale = play.game.playerTransform.localScale.x;
+        Assert.DoesNotContain(play.gui.gunPanels, p => p.gameObject.activeSelf);
+
+        play.Type("gun 2");
+        Assert.Equal(gun, play.player.myStats.gunType);
+        Assert.Same(play.game.weaponPrefabs[(int)gun], play.player.sprite.sprite);
+        Assert.Equal(scale, play.game.playerTransform.localScale.x);
     }
 
     [Fact]
@@ -316,5 +396,14 @@
         Assert.DoesNotContain(rows.Skip(1), r => r.StartsWith(">"));
         int[] scores = rows.Select(r => int.Parse(r.Substring(r.LastIndexOf(' ') + 1))).ToArray();
         Assert.Equal(scores.OrderByDescending(s => s), scores);
+
+        // A tank that overtakes the player moves above it and the marker stays on the player.
+        EnemyControl ai = play.game.allPlayers.OfType<EnemyControl>().First();
+        ai.myStats.earnedExp = 2000000;
+        play.Frames(1);
+        rows = play.scene.leaderboard.rows.Select(r => r.text).ToArray();
+        Assert.Contains(" " + ai.Name + " ", rows[0]);
+        Assert.False(rows[0].StartsWith(">"));
+        Assert.StartsWith("> 2. Ada ", rows[1]);
     }
 }
